Code that holds a secondary effect can only read its first value as a bare number, even when that number is really a cage position. Let callers ask an effect for its position directly, and learn when it has none, so the rule is not repeated elsewhere. Summaries must stay unchanged.

For a Takedown, Transition, Standup or Sweep, the first value is a CagePosition stored as a double, but that knowledge sits only inside the private logic that prepares summary arguments. There the cast through int is written twice, once for the localised position and once for the sweep. Outside the class a caller gets Value1 and Attribute, and has to know both which types carry a position and how to convert it. Combat code already branches on Attribute and reads Value1 as a plain number for a Critical roll, so the same property means different things depending on the type.

I want the effect itself to answer the question, through a read-only nullable property called Position. Null suits this better than a plain CagePosition: converting a Combo count would give a believable but meaningless position, and no member of the enum can safely be assumed to mean "none". A separate boolean would also work, but a caller could forget to check it. Value1 has to stay as it is, because existing callers compare it and do arithmetic on it, and the serialised fields do not need to change either.

Sweep belongs in the set because its branch already reads the first value as a position. The two summary branches can then take Position.Value, which is safe because each is entered only for a type that the property covers. The conversion is still a truncation to int, so the text they build is the same. A number that matches no enum member still comes back as an undefined CagePosition rather than null; I leave that alone, since validating asset data is a different matter. CagePosition has to be public for the property to compile, which it probably is.

Take a Transition whose first value is 3.7. Today a caller sees 3.7 and must cast it, while the summary localises (CagePosition)3; afterwards Position gives (CagePosition)3 and the summary localises that same value. A Combo storing 2 still returns 2 from Value1, and its Position is null. A test should pin a non-null result for each of the four positional types, null for Combo, Critical and None, and the truncation of a fractional value.

@@ -48,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// The cage position that Value1 holds for takedowns, transitions, standups and sweeps,
+        /// or null for every other type, where Value1 is not a position.
+        /// </summary>
+        public CagePosition? Position
+        {
+            get
+            {
+                switch (m_Attribute)
+                {
+                    case SecondaryType.Takedown:
+                    case SecondaryType.Transition:
+                    case SecondaryType.Standup:
+                    case SecondaryType.Sweep:
+                        return (CagePosition)(int)m_Value1;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public double Value2
         {
             get
@@ -82,12 +103,12 @@
             // to int and shown as the localised position. Value2 is passed through as is.
             if (m_Attribute == SecondaryType.Takedown || m_Attribute == SecondaryType.Transition || m_Attribute == SecondaryType.Standup)
             {
-                string position = ((CagePosition)(int)m_Value1).ToLocalisedString();
+                string position = Position.Value.ToLocalisedString();
                 return new Tuple<object, object>(position, m_Value2);
             }
             if (m_Attribute == SecondaryType.Sweep)
             {
-                CagePosition pos = (CagePosition)(int)m_Value1;
+                CagePosition pos = Position.Value;
                 if (pos.ToString().Contains("Top"))
                 {
                     return new Tuple<object, object>("Bottom", "Top");
